Every document printed into the driver is appended to the current fax until that fax is marked as sent. Some users want each print job to become a fax of its own instead, so that pages left over from an unsent earlier job are never mixed in. Today there is no way to choose this. config.xml should accept an `append-documents` switch. When it is off, each print job starts a new fax and any unsent fax.xml is discarded without being read. When it is on, or the element is missing or unrecognised, the current appending behaviour stays. The choice should also be readable through GetConfig.

At the moment Initialize makes the whole decision from fax.xml alone. If the file exists, it loads it and reads the `sent` attribute of the first `pages` element with bool.Parse. A true value leads to RebuildAll and a false value leads to AppendNew. If the file is missing, it goes straight to RebuildAll. The comment in RebuildAll states the design outright: every document printed into the driver becomes a single file, appended to the last one over and over until the sent flag is true. Nothing in config.xml can change that. The only settings LoadConfigXml knows about are `printdriverapp` and `log-info`.

This is a real gap for anyone who prints one document, abandons it without sending, and then prints another. The second job is added onto the first fax, and the user ends up editing pages from a document they meant to throw away. The sent flag is the only thing that resets the fax. Some other component probably sets it after a successful send, so nothing short of deleting files by hand starts over. A per-installation switch in config.xml fits the way this file already works. LoadConfigXml rereads config.xml on every call, so a change takes effect on the next print without a restart.

I want the switch to work as a real option, without changing what current installations do. The element is `append-documents`. When it is missing, the value is true, which is today's behaviour, so existing config.xml files without the element keep appending. I keep that default as a static field, `_appendDocumentsDefault`, next to the other fixed settings at the top of the class. That way the fallback is stated in one place and not buried in the parsing.

For the stored value I add `appendDocuments` as a bool on GardetecConfig and not as a string. `logInfo` is kept as a raw string, and WriteToLog compares it to "0". That style pushes the interpretation onto every caller and reads oddly for an on/off choice. A bool makes Initialize easy to read. Adding a public field to the struct is compatible: callers that read `printDriverApp` from GetConfig keep compiling and get the same value. The struct field defaults to false before the first load, but GetConfig and Initialize both call LoadConfigXml before they look at it, so that default is never seen.

Parsing gets a small private helper, ParseConfigFlag, that takes the config node, an element name and a default. It trims and lower-cases the text with ToLowerInvariant. It accepts "1", "true", "yes" and "on" as on, and "0", "false", "no" and "off" as off. Anything else, including a missing element, gives the default. I considered bool.Parse, the way Initialize reads `sent`. But that throws on "1" or "0", and a hand-edited config file is exactly where someone writes those. An exception in LoadConfigXml would make Initialize return false for every print, which is a harsh result for a typo in an optional setting. Falling back to the default is gentler and keeps today's behaviour.

I deliberately do not log an unrecognised value from inside the helper. WriteToLog calls LoadConfigXml, and LoadConfigXml would call the helper, so logging there would recurse. The fallback stays silent.

In Initialize the new check comes before fax.xml is looked at. When appendDocuments is false, Initialize writes an info line and calls RebuildAll directly. The existing branches move into an `else if (fiFaxXML.Exists)` and the final else, so with the option on, the flow is the same as now. Checking the option first matters for one edge case. Today a fax.xml with no `pages` element or an unparsable `sent` attribute makes the line that reads `sent` throw, and Initialize returns false. With appending off, that file is never read. RebuildAll calls CleanUp, which deletes it along with the thumbs and pages folders, and a fresh fax is built. That is what "discard the previous fax" should mean. With appending on, the old failure stays as it is, because I am not touching that path.

I considered putting the check inside AppendNew, so that it would bail out and call RebuildAll itself. AppendNew only runs after Initialize has already loaded the document and decided the fax is unsent. It also returns early when there are no new pages, and it checks that the folders exist, which means nothing once we are discarding everything. Deciding in Initialize keeps AppendNew unchanged and puts the choice where the other choices are made.

The info line uses WriteToInfoLog, as AppendNew does for its "no new pages" case. It only writes when `log-info` is not "0". If the log file cannot be opened, it throws inside Initialize's try and turns into a false return. That is the same exposure AppendNew already has, so I accept it and do not add another layer of handling.

Several comments become false and need mending. Initialize's summary has to list the switch as a third reason to start a new fax. The RebuildAll comment about appending until the sent flag is true needs an "unless append-documents is off" clause. The comment saying Initialize relies on the sent flag should say it does so only when appending is enabled. The comment in LoadConfigXml about fallbacks for missing elements should mention that append-documents falls back to on.

Here is an example. Take a config.xml with `<append-documents>0</append-documents>`, a fax.xml whose `pages` element has sent="false" and whose single file has count 3, and a new FXP TIF with 5 pages. Today Initialize calls AppendNew. That sums processedPages to 3, adds file id 2 with count 2, builds indexes 3 and 4, and writes page ids 4 and 5. With the switch, Initialize logs and calls RebuildAll. CleanUp removes the old state, and the new fax.xml has one file with id 1 and count 5, plus pages 1 to 5 with sent="false".

Now the same setup with `<append-documents> TRUE </append-documents>`, or with the element left out, or with a value such as "maybe". The helper returns true in all three cases, so Initialize takes the existing branch and produces exactly the appended result described above. That is why current installations see no difference.

A test should pin down the three outcomes. With the switch off and an unsent fax.xml in place, Initialize should return true, and DumpFaxXml should show a single file node and page ids starting at 1 again. With the element absent, the same setup should still append, so the second file's pages carry fileid 2. With the switch off and a fax.xml lacking a `pages` element, Initialize should now return true, where with the switch on it returns false. GetConfig().appendDocuments should reflect "0", "off", "yes" and a missing element as false, false, true and true.

Nothing about the stored fax.xml format changes. The same elements and attributes are written, and the `sent` flag keeps its meaning for whatever sets it. The paths, the GIF naming and the other public methods keep their behaviour.

@@ -28,6 +28,11 @@
     private static int _timeout = 180000;
     private static string _appId = "YOUR_APP_ID";
     private static string _appKey = string.Empty;
+    /// <summary>
+    /// Used when config.xml has no usable append-documents element, so installations without the
+    /// setting keep appending each print job to the current fax.
+    /// </summary>
+    private static bool _appendDocumentsDefault = true;
 
     static GardetecConfig _gardetecConfig = new GardetecConfig();
     static XmlDocument _gardetecConfigXml = new XmlDocument();
@@ -36,12 +41,17 @@
     {
       public string printDriverApp;
       public string logInfo;
+      /// <summary>
+      /// When false, every print job starts a new fax instead of being appended to an unsent one.
+      /// </summary>
+      public bool appendDocuments;
     }
 
     /// <summary>
     /// Chooses between starting a new fax and appending to the current one. A new fax is started
-    /// when fax.xml is absent or its pages are marked sent. Returns false when no TIF is found or
-    /// any step fails.
+    /// when append-documents is switched off in config.xml, when fax.xml is absent or when its
+    /// pages are marked sent. With appending switched off, fax.xml is not read at all. Returns
+    /// false when no TIF is found or any step fails.
     /// </summary>
     static public bool Initialize()
     {
@@ -61,7 +71,14 @@
         }
         // Check to see if fax.xml exists
         System.IO.FileInfo fiFaxXML = new System.IO.FileInfo(_faxXmlFileName);
-        if (fiFaxXML.Exists)
+        if (!_gardetecConfig.appendDocuments)
+        {
+          // Appending is switched off in config.xml, so every print job starts a new fax and any
+          // unsent fax.xml is discarded by RebuildAll without being read.
+          WriteToInfoLog("INFO: Initialize() Appending disabled, starting a new fax");
+          ret = RebuildAll(docFilename);
+        }
+        else if (fiFaxXML.Exists)
         {
           // Load fax.xml
           XmlDocument doc = new XmlDocument();
@@ -134,7 +151,8 @@
         // Add file with id of 1
         // All documents printed into the driver become a single file being
         // appended to the last one over and over until the sent flag on the
-        // pages node is set to true.
+        // pages node is set to true, unless append-documents is switched off
+        // in config.xml, in which case each print job replaces the last one.
         XmlElement elFile = (XmlElement)elFiles.AppendChild(faxDoc.CreateElement("file"));
         elFile.SetAttribute("id", firstFileId);
         // Written in the current culture's format, so it is only meant to be read back on a
@@ -144,8 +162,8 @@
 
         XmlElement elPages = (XmlElement)elFax.AppendChild(faxDoc.CreateElement("pages"));
         elPages.SetAttribute("edited", "false");
-        // Every rebuild starts unsent. Initialize relies on this flag to decide between appending
-        // and starting over.
+        // Every rebuild starts unsent. When appending is enabled, Initialize relies on this flag to
+        // decide between appending and starting over.
         elPages.SetAttribute("sent", "false");
         int pageNbr = 1;
         // Add pages with annotation nodes correspond to the number of images created
@@ -366,9 +384,38 @@
       _gardetecConfigXml.Load(_configFileName);
       XmlNode config = _gardetecConfigXml.DocumentElement;
 
-      // Missing elements fall back to an empty app name and to "0" for log-info.
+      // Missing elements fall back to an empty app name, to "0" for log-info and to appending
+      // switched on for append-documents.
       _gardetecConfig.printDriverApp = config["printdriverapp"] == null ? string.Empty : config["printdriverapp"].InnerText.Trim();
       _gardetecConfig.logInfo = config["log-info"] == null ? "0" : config["log-info"].InnerText.Trim();
+      _gardetecConfig.appendDocuments = ParseConfigFlag(config, "append-documents", _appendDocumentsDefault);
+    }
+
+    /// <summary>
+    /// Reads an on/off setting from config.xml. "1", "true", "yes" and "on" switch it on; "0",
+    /// "false", "no" and "off" switch it off. Case and surrounding whitespace are ignored. A
+    /// missing element or any other value gives defaultValue, so a typo never stops a print job.
+    /// </summary>
+    static private bool ParseConfigFlag(XmlNode config, string elementName, bool defaultValue)
+    {
+      if (config[elementName] == null) return defaultValue;
+      string value = config[elementName].InnerText.Trim().ToLowerInvariant();
+      switch (value)
+      {
+        case "1":
+        case "true":
+        case "yes":
+        case "on":
+          return true;
+        case "0":
+        case "false":
+        case "no":
+        case "off":
+          return false;
+        default:
+          // Not logged: WriteToLog reloads the config and would come back here.
+          return defaultValue;
+      }
     }
 
     static private void WriteToInfoLog(string logMessage)
